Every view-definition change on the OLAP page becomes its own undo step. Code that makes several changes as one user action therefore leaves the user pressing Undo repeatedly, through intermediate views they never chose. Let such code mark the start and end of an action so that it undoes and redoes as one step.

Nested actions should count as one, and an action that ends where it began should record nothing. Undo and redo should be unavailable while an action is in progress. Clearing the history midway must discard what came before. Ending an action that was never started is an error. Unmarked changes behave as today.

The handler for ViewDefinitionChanged calls SaveState, refreshes the buttons, and then copies the page's ViewDefinition into _viewDefState. It does this on every event, with no notion of several events belonging together. The history therefore follows the number of times the page raises the event, not the number of things the user did. For a single drag or click those are probably the same. For code that sets several parts of a view in a row they are not.

Take a page at definition A, and some code that moves it to B and then to C as one action. Under the present lines the first event stores A and sets the field to B, and the second stores B and sets the field to C. The user sees one action but has two steps to undo, and the first undo lands on B, a half-finished view. What I want is for the history to gain only A, so that one undo goes from C straight back to A.

The existing design makes this easier than it looks. _viewDefState deliberately lags the page: GetCurrentState returns the field and not the live definition, so whatever SaveState stores is the definition from before the change. If I leave the field alone while an action is in progress, it goes on holding the definition from before the whole action. One SaveState at the end then stores the right thing. No second copy of the starting definition is needed, and neither is any merging of entries already in the stack.

That is why I hold recording back instead of saving each change and collapsing the entries afterwards. Collapsing would mean reaching into the storage of UndoStack, and I should not assume anything about how it keeps its entries. Grouping by elapsed time is another option, but it would guess: two quick but separate user changes would fuse, and a slow scripted action would split. Only the calling code knows where its action begins and ends, so it should say so.

The public surface is a pair, BeginChangeGroup and EndChangeGroup. A single method taking a delegate would guarantee balance, but it only suits work that runs inside one call. A pair can also span something like a settings dialog that opens in one handler and closes in another. The price is that a caller can forget the closing call, so the remarks on BeginChangeGroup ask for a finally block and say what an unclosed group does to the buttons.

Nesting needs a counter and not a flag. A helper that groups its own changes may be called from a larger operation that is already grouping, and the inner close must not record anything. With _groupDepth, only the return to zero records. Starting at A, opening twice, changing to B, closing once, changing to C and closing again leaves a single A in the history. With a plain flag the inner close would store A and the later change to C would store B, which is the problem I set out to remove.

Inside a group the handler only sets _groupChanged and returns. The three statements that record a step stay in the same order but move into _RecordStep, which both the handler and EndChangeGroup use. With no group open, the handler goes straight to _RecordStep, so an ordinary change still saves first, then refreshes the buttons, then moves the field forward. The comment about the stored state has to grow a little, because that state can now be the definition from before a whole group.

When the outermost group closes, the flag alone is not enough to decide whether to record. An action may go from A to B and back to A, for example when a user cancels a dialog that previews its settings. Under the present lines that leaves two entries, A and B, although the view has not moved. I compare the page's ViewDefinition with _viewDefState and record only when they differ. Both strings are read from the same property, so plain string comparison is reasonable. If the page ever wrote an equal view with different text, the outcome would be one superfluous step, which is harmless.

Undo in the middle of a group has no good meaning. The changes made so far are not in the history, so going back would jump past them to an older entry. If applying that entry raised the change event, it would also be counted as part of the group. I make both directions unavailable until the group closes. _UpdateButtonState disables both menu items while the depth is above zero, and BeginChangeGroup calls it so the effect is immediate. When the outermost close records nothing it calls the refresh itself, and otherwise _RecordStep does so.

Disabling the buttons does not cover the keyboard. The header comment says menu clicks and the Ctrl+Z and Ctrl+Y commands all route to the same helpers, so the check belongs in _Undo and _Redo too, where it covers both routes. Undo and Redo themselves are inherited from UndoStack. If some other code calls them directly on the controller, it would bypass this check, and that should be looked at before anyone starts using groups from such a place.

Clearing the history needs care, because a data-source change clears it and can well happen inside a group. Suppose the page goes from A to B in a group, the history is cleared, the page goes on to C and the group closes. If Clear did nothing about the group, the field would still be A and the close would store A, bringing back a definition from before the clear. Without a group, the first event has already moved the field to B, so the later change stores B. To match that, Clear drops _groupChanged and brings the field up to the page's current definition when changes are pending.

I make that catch-up conditional on _groupChanged instead of doing it on every Clear. With no pending change, the field already holds what the handler last put there, and Clear today does not touch it. Keeping the condition means a plain clear outside a group does exactly what it does now. The group itself stays open after a clear, since the caller will still make its closing call, and changes after that point still form one step.

An EndChangeGroup without a matching begin is a mistake in the calling code. Letting the counter go negative would be worse than failing, because the next begin would bring it back to zero and the group would silently not be a group. I throw InvalidOperationException before touching any state, so the controller remains usable afterwards. The System namespace is probably imported already, since the handlers use EventArgs unqualified.

Tests should pin down the history and not the counters. The main case is A to B to C in a group, then one undo returning A with no further undo available, then one redo returning C. Beside it belong the nested case, the round trip to A that records nothing, the clear in the middle that leaves B as the only step, and the unmatched close that throws. One test should check that both buttons are disabled while a group is open and that the shortcut helpers do nothing then. Another should make two ungrouped changes and still expect two steps, because that is the behaviour every present user of the controller relies on.

@@ -3,7 +3,9 @@
  * change records the definition that was current before it, and undo or redo writes a saved
  * definition string back into the page. Menu clicks and, when the page enables shortcuts, Ctrl+Z
  * and Ctrl+Y commands all route to the same helpers, which refresh the buttons' enabled state
- * afterwards. A data-source change clears the history.
+ * afterwards. A data-source change clears the history. Between BeginChangeGroup and EndChangeGroup
+ * the recording is held back, so that all changes of the group become one step; undo and redo are
+ * unavailable until the group is closed.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,18 @@
 	C1MenuItem _btnUndo, _btnRedo;
 	/// <summary>
 	/// Definition as of the last change; GetCurrentState hands this out, so it lags the page by one
-	/// change.
+	/// change. While a group is open it stays at the definition from before the group, unless Clear
+	/// moves it on.
 	/// </summary>
 	string _viewDefState;
+	/// <summary>
+	/// Number of groups opened and not yet closed; a step is recorded when it returns to zero.
+	/// </summary>
+	int _groupDepth;
+	/// <summary>
+	/// True when the open group holds changes that are not in the history yet.
+	/// </summary>
+	bool _groupChanged;
 
 	public UndoRedoController(C1OlapPage olapPage, C1MenuItem btnUndo, C1MenuItem btnRedo)
 		: base()
@@ -48,12 +59,17 @@
 
 	void _Undo()
 	{
+		// The shortcuts get here even when the buttons are disabled.
+		if (_groupDepth > 0)
+			return;
 		Undo();
 		_UpdateButtonState();
 	}
 
 	void _Redo()
 	{
+		if (_groupDepth > 0)
+			return;
 		Redo();
 		_UpdateButtonState();
 	}
@@ -78,8 +94,19 @@
 
 	void _OnViewDefinitionChanged(object sender, EventArgs e)
 	{
+		if (_groupDepth > 0)
+		{
+			// Leaving the field alone keeps the definition from before the group for EndChangeGroup.
+			_groupChanged = true;
+			return;
+		}
+		_RecordStep();
+	}
+
+	void _RecordStep()
+	{
 		// SaveState runs before the field is updated, so the stored state is the definition from
-		// before this change.
+		// before this change, or from before the whole group when a group is being closed.
 		SaveState();
 		_UpdateButtonState();
 		_viewDefState = _olapPage.ViewDefinition;
@@ -87,8 +114,46 @@
 
 	void _UpdateButtonState()
 	{
-		_btnUndo.IsEnabled = CanUndo;
-		_btnRedo.IsEnabled = CanRedo;
+		// The changes of an open group are not in the history yet, so neither direction is offered.
+		bool groupOpen = _groupDepth > 0;
+		_btnUndo.IsEnabled = CanUndo && !groupOpen;
+		_btnRedo.IsEnabled = CanRedo && !groupOpen;
+	}
+
+	/// <summary>
+	/// Opens a group. Until the matching EndChangeGroup, changes to the view definition add nothing
+	/// to the history, and the buttons and shortcuts do not undo or redo.
+	/// </summary>
+	/// <remarks>
+	/// Groups can be nested; only closing the outermost one records a step. Call EndChangeGroup in
+	/// a finally block where possible, since an open group keeps both buttons disabled.
+	/// </remarks>
+	public void BeginChangeGroup()
+	{
+		_groupDepth++;
+		_UpdateButtonState();
+	}
+
+	/// <summary>
+	/// Closes a group. Closing the outermost one records its changes as a single step, or nothing
+	/// when the page is back at the definition it started from.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No group is open.</exception>
+	public void EndChangeGroup()
+	{
+		if (_groupDepth == 0)
+			throw new InvalidOperationException("EndChangeGroup was called without a matching BeginChangeGroup.");
+
+		_groupDepth--;
+		if (_groupDepth > 0)
+			return;
+
+		bool changed = _groupChanged;
+		_groupChanged = false;
+		if (changed && _olapPage.ViewDefinition != _viewDefState)
+			_RecordStep();
+		else
+			_UpdateButtonState();
 	}
 
 	public override object GetCurrentState()
@@ -111,11 +176,19 @@
 	}
 
 	/// <summary>
-	/// Overriding Clear keeps the buttons in step with an emptied history whoever calls it.
+	/// Overriding Clear keeps the buttons in step with an emptied history whoever calls it. An open
+	/// group stays open but forgets the changes made so far.
 	/// </summary>
 	public override void Clear()
 	{
 		base.Clear();
+		if (_groupChanged)
+		{
+			// Catch up with the page, or closing the group would record a definition from before
+			// the history was cleared.
+			_groupChanged = false;
+			_viewDefState = _olapPage.ViewDefinition;
+		}
 		_UpdateButtonState();
 	}
 
